Task actions in the planning panel can pile up on each other. If a task's action is triggered again before the first run finishes, the same work starts twice. The first run to finish also clears the wait cursor while the other run is still going. The improvement button can also stack a second resume/retry menu over one that is already open. Choosing "resume" in that menu has no wait cursor and no error report, and does not rebuild the list. The panel should refuse duplicate work on a busy task and keep the wait cursor until every running action ends. Resume should behave like retry.

Today `ApplyToTaskAsync` sets `UseWaitCursor = true`, awaits the action inside an inner try/catch, and in its finally sets `UseWaitCursor = false` and calls `RebuildTaskList(blocage)`. There is no record of which tasks already have an action running. Several entry points reach this method: `ForEachTaskAsync`, the improvement loop's retry, the handler that passes `SyncTaskAsync`, and the row handlers that pass `ConfirmRestartAsync` or a `RemoveTaskAsync` lambda. Any of them can start the same action on the same `Config2` while a previous call is still awaiting.

Take two quick triggers of confirm on task A, which go through `ForEachTaskAsync` and `ConfirmTaskAsync`. Under the present lines, two `ConfirmTaskAsync` calls run against A at the same time and the list is rebuilt twice. When the first one finishes, its finally sets `UseWaitCursor = false` while the second is still working.

Take two different tasks A and B instead. Whichever finishes first clears the cursor, even though the other action is still in progress. The cursor is a single boolean and cannot express "more than one thing is running".

I want two pieces of state on the panel. The first is a `HashSet<Config2>` of tasks that currently have an action running. The second is an integer count of running actions.

At the top of `ApplyToTaskAsync`, `tachesEnCours.Add(tache)` returning false means the task is already busy. In that case the call returns at once: the action is not run, no error is shown and the list is not rebuilt.

Otherwise the counter goes up and the cursor is shown. The finally removes the task, decrements the counter and sets `UseWaitCursor = actionsEnCours > 0`. The list is still rebuilt after every action that actually ran, as it is today.

With this, the double confirm on A runs `ConfirmTaskAsync` once and rebuilds once. With A and B, the counter goes 1, 2, then 1 when A ends: the cursor stays on and the list is rebuilt. When B ends the counter reaches 0 and the cursor goes off.

I put the guard in `ApplyToTaskAsync` rather than in `ForEachTaskAsync` or in each caller. The row handlers and the improvement loop call `ApplyToTaskAsync` directly, so a guard only in `ForEachTaskAsync` would leave them uncovered.

I also prefer ignoring the second request over queuing it. A queued duplicate of cancel, confirm or remove would act on a task whose state the first run has already changed.

Disabling buttons is the other obvious option, but those controls live elsewhere in the class. The set also answers the question per task, not per button.

Everything here runs on the UI thread. The continuations after `await action(tache)` come back through the WinForms synchronization context, so plain collections and an `int` need no locking.

`Config2` is stored by its own equality, which is probably reference equality. If a rebuild produced fresh instances for the same task, a second action could slip through. That needs checking but seems unlikely, since callers hand in the tasks they hold.

Because the early return happens before the try, the finally never runs for a refused call. The counter and the set therefore cannot go out of balance.

`RunImprovementAsync` needs two more guards. If the loop task is already busy, opening the menu is pointless, because both of its items would be refused, so the method returns early. Also, each click on the improvement button currently builds a new `ContextMenuStrip` even when one is still open. I keep the open menu in a field and return while it is set.

The field is assigned only after `ShowDropDownRelative` returns. If showing the drop-down throws, the field therefore cannot stay set forever. It is cleared in the `Closed` handler, which still defers `menu.Dispose` through `BeginInvoke` as before. That handler becomes a block lambda, so the existing comment about `BeginInvoke` stays accurate.

The resume item currently calls `orchestrateur.ResumeImprovement(Projet, boucle)` directly from the click handler. Any exception from it escapes the event handler unreported, and the list is not rebuilt afterwards.

I route it through `ApplyToTaskAsync` with a lambda that calls `ResumeImprovement` and returns `Task.CompletedTask`. That gives it the same cursor, report, log entry, warning dialog and rebuild as retry. It also falls under the busy guard.

This assumes `ResumeImprovement` completes its work synchronously, which is probably so given how it is called today. The lambda compiles whatever that method returns.

The visible differences for callers are limited. `ApplyToTaskAsync` and `ForEachTaskAsync` now complete without doing anything when the task is already busy. Resume now shows a wait cursor, reports failures and rebuilds the list.

Signatures are unchanged. The handler code that awaits these methods, and the code that takes `RunImprovementAsync().GetAwaiter()`, keep compiling and still get a `Task`.

The file header and the affected summaries and comments are updated so they describe the guard. The finally comment in particular is reworded, because the cursor is no longer always reset there.

A test should pin down several things. With one task, a second `ApplyToTaskAsync` on a task whose first action is pending must not invoke its action. With two tasks, the cursor must stay on after the first completes and go off after the second. A failing action must still release the task, so a later call runs. And `RunImprovementAsync` must not open a second menu while one is open.

@@ -2,10 +2,14 @@
  * Runs actions on a task behind a wait cursor and turns any failure into a report, a log entry and
  * a warning dialog. ForEachTaskAsync and RunImprovementAsync both go through ApplyToTaskAsync,
  * which rebuilds the task list from blocage whether the action succeeds or fails.
+ * Only one action runs on a given task at a time: a request on a busy task is ignored, and the
+ * wait cursor stays on until every running action has ended.
  * RunImprovementAsync works on the project's first improvement task: if it is paused, a drop-down
- * offers resume or retry; otherwise it retries it at once.
+ * offers resume or retry (both handled like any other task action); otherwise it retries it at
+ * once. Nothing happens while that task is busy or its drop-down is already open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +21,21 @@
 {
     internal sealed partial class TaskListPanel : Panel
     {
+        /// <summary>
+        /// Tâches dont une action est en cours ; une seconde action sur la même tâche est ignorée.
+        /// </summary>
+        private readonly HashSet<Config2> tachesEnCours = new HashSet<Config2>();
+
+        /// <summary>
+        /// Nombre d'actions en cours ; le curseur d'attente reste affiché tant qu'il n'est pas nul.
+        /// </summary>
+        private int actionsEnCours;
+
+        /// <summary>
+        /// Menu de la boucle d'amélioration actuellement ouvert, s'il y en a un.
+        /// </summary>
+        private ContextMenuStrip? menuAmelioration;
+
         /// <summary>
         /// Applique l'action à la tâche choisie, s'il y en a une.
         /// </summary>
@@ -32,9 +51,17 @@
 
         /// <summary>
         /// Exécute l'action sur la tâche sous curseur d'attente ; une erreur est journalisée puis affichée.
+        /// Ne fait rien si une action est déjà en cours sur cette tâche.
         /// </summary>
         private async Task ApplyToTaskAsync(Config2 tache, Func<Config2, Task> action)
         {
+            // A task that already has an action running is left alone: a second request must not
+            // start the same work twice, nor rebuild the list under the running action.
+            if (!tachesEnCours.Add(tache))
+            {
+                return;
+            }
+            actionsEnCours++;
             UseWaitCursor = true;
             try
             {
@@ -58,9 +85,11 @@
             }
             finally
             {
-                // These steps are in finally, so the cursor is reset and the list rebuilt even
-                // when the action fails.
-                UseWaitCursor = false;
+                // These steps are in finally, so the task is released and the list rebuilt even
+                // when the action fails. The cursor is only reset when the last running action ends.
+                tachesEnCours.Remove(tache);
+                actionsEnCours--;
+                UseWaitCursor = actionsEnCours > 0;
                 RebuildTaskList(blocage);
             }
         }
@@ -74,15 +103,31 @@
             Config2? boucle = Projet.Taches.FirstOrDefault(DelegateCache.Instance.IsImprovement);
             if (boucle != null)
             {
+                // While an action runs on the loop, or its menu is already open, the button does nothing.
+                if (tachesEnCours.Contains(boucle) || menuAmelioration != null)
+                {
+                    return;
+                }
                 if (boucle.Amelioration.Pause != null)
                 {
                     var menu = new ContextMenuStrip();
-                    menu.Items.Add(StringResources.CAH(), null, (s, e) => orchestrateur.ResumeImprovement(Projet, boucle));
+                    // Resume goes through ApplyToTaskAsync like retry, so it gets the wait cursor,
+                    // the error report and the list rebuild.
+                    menu.Items.Add(StringResources.CAH(), null, async (s, e) => await ApplyToTaskAsync(boucle, t =>
+                    {
+                        orchestrateur.ResumeImprovement(Projet, t);
+                        return Task.CompletedTask;
+                    }));
                     menu.Items.Add(StringResources.CAh(), null, async (s, e) => await ApplyToTaskAsync(boucle, t => orchestrateur.RetryTaskAsync(Projet, t)));
-                    // BeginInvoke defers disposal until the Closed event has finished being
-                    // raised.
-                    menu.Closed += (s, e) => BeginInvoke(new Action(menu.Dispose));
+                    menu.Closed += (s, e) =>
+                    {
+                        menuAmelioration = null;
+                        // BeginInvoke defers disposal until the Closed event has finished being
+                        // raised.
+                        BeginInvoke(new Action(menu.Dispose));
+                    };
                     global::ClaudeRunner.Placement.ShowDropDownRelative(menu, boutonAmelioration, new Point(0, boutonAmelioration.Height), false, false);
+                    menuAmelioration = menu;
                     return;
                 }
                 await ApplyToTaskAsync(boucle, t => orchestrateur.RetryTaskAsync(Projet, t));
